The match tests only check that nothing counts while Ready shows at the very start of a match. Several other moments when play should be stopped go untested. One is the second when Play still shows. Others are the Ready after an Out, the Ready after a Rematch, and the time after a side has already won with five goals. A stray goal, out or jump in any of these would change scores or stars without failing a test. Cover each of these moments: show that such input is ignored, and that the next real goal still scores 1 or leaves the final score as it was.

The header comment states the rule these tests drive. A round shows Ready for about a second, then Play for about a second, and only then do jumps, goals and outs count. Five goals win, and at that point `readyButton` is off and play stops. The only test of the "only then" half is `NothingCountsOutsideARound`. It sends a ground collide, a right button press, a `trigger RedCastle Ball` and a `collide OutLine Ball` right after `Main_TwoPlayer`, so it only covers the first Ready of the first round. Every other stretch where input must be ignored is untested.

The gap is sharpest around the Play banner. The first test shows that at 1.1 seconds Ready is gone and Play is active. A guard that checks only for Ready, or that opens the round when Ready hides instead of when Play hides, would pass every existing case. I want a test that waits 1.1 seconds and confirms Play is showing. It then sends the same mix of jump, goal and out, and checks that the velocity is 0 with no star and no Out. After one more second, which matches the first test's timing for Play to vanish, `Goals("RedCastle", 1)` has to give "1". That last step also proves the ignored goal left no hidden count behind. Under the present code nothing pins this. With the new case, a goal leaking through during Play shows up as a lit `RightStarOne`, or as a score of "2" instead of "1".

The won match is the second edge. `GoalsAddStarsAndFiveWinWithARematch` checks that `readyButton` is false after five goals. It never checks that a stray goal afterwards is ignored, or that Ready doesn't come back on its own. I extend it at that point: a trigger in each castle, then a 2.1-second wait. Blue's score must stay "5" and red's must stay "1". The win banner and Rematch must still be up, and Ready and `readyButton` must both be off. Without this, a sixth goal after a win could quietly make "6".

The same test also skips the Ready that `Game_Rematch` starts. Today it waits 2.1 seconds and then scores one goal. A goal that leaked through during that Ready would only show up indirectly, as "2" at the end. I add a trigger right after the Rematch check and assert that `RightStarOne` stays off, so the failure points at the right moment.

The fourth moment is the Ready that follows an Out. `OutRestartsTheRoundWithNoGoal` stops once it sees Ready again and no stars. I continue it: a goal during that Ready must light nothing. Then after 2.1 more seconds a real goal must score "1". Ready is already up at 1.1 seconds after the Out, so Play is gone by roughly 3.1 seconds. Waiting until 3.2 is therefore past it, the same margin the Rematch case uses.

I considered folding the Play-banner checks into `NothingCountsOutsideARound`. That test asserts right after `Main_TwoPlayer` with no wait, and mixing a second time point into it would blur which phase failed. A separate fact named for the Play banner keeps each failure readable. For the other three moments, extending the existing tests is better. They already drive the match to exactly the state I need, so rebuilding that state elsewhere would only duplicate `StartMatch` and goal sequences.

For the won match I deliberately assert only on things the file already uses: the score texts, `BlueWins`, `Rematch`, `Ready` and `readyButton`. I don't reach for stars beyond the ones already referenced. In the Play-banner test I reuse `InPlay(O.BluePlayer, O.BluePlayerGirl)` and `Game_RightButtonPress1` just as the existing Ready case does, so the velocity check means the same thing there.

None of the existing assertions are loosened. The Rematch test's final "1" and the Out test's "no star given" checks stay as they are, and the new lines come after them or between them. The header comment still describes the rules correctly. The new inline comments state the timing I rely on, 1.1 seconds into Play and 2.1 seconds to clear a Ready, so a later change to the banner timing would point straight at these cases.

@@ -78,11 +78,21 @@
         Assert.True(O.RightStarFive.activeInHierarchy);
         Assert.True(O.BlueWins.activeInHierarchy && O.BlueWinsText.activeInHierarchy && O.Rematch.activeInHierarchy);
         Assert.False(Controller.Instance.readyButton);
+        // With the match won, a goal at either end and a later wait change neither score nor bring
+        // back Ready.
+        Do("trigger RedCastle Ball", "trigger BlueCastle Ball", "wait 2.1");
+        Assert.Equal("5", Text(O.BlueScore));
+        Assert.Equal("1", Text(O.RedScore));
+        Assert.True(O.BlueWins.activeInHierarchy && O.Rematch.activeInHierarchy);
+        Assert.False(O.Ready.activeInHierarchy || Controller.Instance.readyButton);
 
         // Rematch clears the stars and banners, and after Ready and Play the next goal counts from
         // 1 again.
         Do("Game_Rematch");
         Assert.False(O.RightStarOne.activeInHierarchy || O.BlueWins.activeInHierarchy || O.Rematch.activeInHierarchy);
+        // A goal while the rematch shows Ready is ignored like any other.
+        Do("trigger RedCastle Ball");
+        Assert.False(O.RightStarOne.activeInHierarchy);
         Do("wait 2.1");
         Goals("RedCastle", 1);
         Assert.Equal("1", Text(O.BlueScore));
@@ -103,6 +113,25 @@
     }
 
     [Fact]
+    public void NothingCountsWhilePlayShows()
+    {
+        Load();
+        // At 1.1 seconds Ready is gone but Play still shows, so the round has not begun and the
+        // jump, the goal and the out are still ignored.
+        Do("Main_TwoPlayer", "wait 1.1");
+        Assert.True(O.Play.activeInHierarchy);
+        GameObject blue = InPlay(O.BluePlayer, O.BluePlayerGirl);
+        Do("collide " + blue.name + " Ground", "Game_RightButtonPress1", "trigger RedCastle Ball", "collide OutLine Ball");
+        Assert.Equal(0, blue.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.False(O.RightStarOne.activeInHierarchy || O.Out.activeInHierarchy);
+
+        // Once Play is gone the first goal scores 1.
+        Do("wait 1");
+        Goals("RedCastle", 1);
+        Assert.Equal("1", Text(O.BlueScore));
+    }
+
+    [Fact]
     public void OutRestartsTheRoundWithNoGoal()
     {
         Load();
@@ -114,6 +143,13 @@
         Do("wait 1.1");
         Assert.True(O.Ready.activeInHierarchy);
         Assert.False(O.RightStarOne.activeInHierarchy || O.LeftStarOne.activeInHierarchy);
+        // A goal while the new Ready shows is ignored too, and once the round is under way the
+        // first goal still scores 1.
+        Do("trigger RedCastle Ball");
+        Assert.False(O.RightStarOne.activeInHierarchy);
+        Do("wait 2.1");
+        Goals("RedCastle", 1);
+        Assert.Equal("1", Text(O.BlueScore));
     }
 
     [Fact]
